The context menu tests only click one replay entry, the second one, and only check the label texts of the first and last entries. An off-by-one in the offset table, a minutes value that was never converted to seconds, or a PTZ camera menu whose replay entries send nothing or reach the wrong command would all still pass. The boundary entries, repeated clicks and the replay submenu on a PTZ camera should all be pinned down, so that these cases fail loudly instead of slipping through.

Right now the first test builds a menu for a camera with all three flags false. It checks that there is a single "Play Replay" item with eleven entries, that entry 0 reads "Last 30 Seconds" and entry 10 reads "Last 40 Minutes", and that clicking entry 1 sends a ReplayOffset of -60. The second test checks that the yard camera gets two top-level items, that the last one is "Select Preset", and that clicking it reaches the preset command once. Only one entry's offset value is ever checked, and it is neither the first nor the last.

That leaves the edges of the offset table unchecked. The -60 for index 1, together with the comment that the offset is a negative number of seconds back from now, tells me the table is in seconds. So "Last 30 Seconds" should send -30 and "Last 40 Minutes" should send -2400, which is 40 times 60, negated. Two faults would keep today's test green. If the last entry's value were left in minutes, the largest replay would send -40 and fetch 40 seconds of video while being labelled 40 minutes. If the offsets were shifted by one position against the labels, entry 10 would read past the table or repeat entry 9. Neither fault touches index 1 necessarily. The labels are checked and the values behind them are not, and that mismatch between label and value is exactly the edge I want covered.

I cover both ends with a Theory that takes an index, the expected label and the expected offset. It clicks the entry and asserts that exactly one ReplayOffset arrives with that value. A Theory with two InlineData rows reads better than two near-identical Facts. It also keeps the label and the value side by side, so a reader sees at once that "Last 40 Minutes" pairs with -2400. For index 0 the current code has no check on the value at all, and the new case expects -30. For index 10 it expects -2400.

The second gap is repeated use. The menu is long-lived and a user clicks it many times. Each click should produce its own execution with its own offset, and no item should stick to the first value it sent. I add a test that clicks entry 0, then entry 10, then entry 0 again. It uses Assert.Collection to require exactly three executions in that order, with offsets -30, -2400 and -30. I check each ReplayOffset inside the element inspectors rather than comparing to an int array. Offset is compared to an int literal today, but if it were a wider numeric type an int array would not compare equal to the projected sequence. Per-element Assert.Equal calls match the style the file already uses.

The third gap is the PTZ camera. Today the second test only looks at the last item. It never checks that the replay entry is still first and still complete when the preset entry is present, and it never clicks a replay entry on that menu. A change that rebuilds the item list for PTZ cameras could drop or empty the replay submenu, or wire a replay entry to the wrong command, and nothing would notice. In the existing PTZ test I assert that item 0 is still "Play Replay" with eleven entries. I also add a separate test that clicks the last replay entry on the yard camera and expects one ReplayOffset of -2400 on the replay command and nothing on the preset command. That makes the routing check symmetric. Replay clicks never reach presets and preset clicks never reach replay, on the one camera kind where both entries exist.

I also want the first test to guard the labels as a whole, not just the two ends. With eleven entries, a blank or duplicated label in the middle would be just as confusing to a user as a wrong offset. So I assert that no entry text is null or whitespace, and that the eleven texts are distinct. That needs Cast over the dropdown collection, and System.Linq is already imported. I do not pin every label string. That would copy the whole table into the test and turn every wording change into a test change, while the distinct and non-blank checks still catch the structural faults.

I considered testing a command whose CanExecute returns false, to see whether the menu disables entries. The menu's behaviour there is not established by anything in this file, though, and asserting a guess would encode behaviour that may not exist. I also leave the preset command's parameter unchecked. The existing comment says that is deliberate, and it stays true.

Every existing assertion stays. Nothing is loosened: the single-item check, the -60 check and both emptiness checks remain as they are. The header comment describes what the suite covers, so I extend it by a sentence. It now says that the first and last offsets are checked as bounds, that repeated clicks must each arrive in order, and that a PTZ camera's replay entries must still reach only the replay command. Otherwise it would undersell what the file now pins down.

The camera factory is called the same way as before, with the same ids and flag patterns. The non-PTZ cases use "cam-lobby" with all flags false, and the PTZ cases use "cam-yard" with the second flag true. So the new tests rest only on behaviour the existing ones already rely on.

@@ -4,6 +4,8 @@
  * receives, so a test can read which command ran and with what argument. Commands pairs one
  * recorder for replay with one for presets. A camera built with all three flags false gets only
  * the replay entry, and the yard camera, with its second flag set, also gets the preset entry.
+ * The first and last replay offsets are checked as bounds, repeated clicks must each arrive in
+ * order, and a PTZ camera's replay entries must still reach only the replay command.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
             Assert.Equal(11, replay.DropDownItems.Count);
             Assert.Equal("Last 30 Seconds", replay.DropDownItems[0].Text);
             Assert.Equal("Last 40 Minutes", replay.DropDownItems[10].Text);
+            // No entry may be blank, and no two entries may share a label.
+            var texts = replay.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToList();
+            Assert.All(texts, text => Assert.False(string.IsNullOrWhiteSpace(text)));
+            Assert.Equal(11, texts.Distinct().Count());
 
             // Clicking the second entry must send a ReplayOffset of -60, which is a negative
             // number of seconds back from now.
@@ -74,6 +80,42 @@
             Assert.Empty(commands.Preset.Executed);
         }
 
+        [Theory]
+        [InlineData(0, "Last 30 Seconds", -30)]
+        [InlineData(10, "Last 40 Minutes", -2400)]
+        public void TheFirstAndLastReplayEntriesSendTheBoundaryOffsets(int index, string text, int expectedOffset)
+        {
+            var commands = new Commands();
+            var menu = new LiveVideoContextMenuStrip(commands, TestSite.Camera("cam-lobby", "ptz-lobby", false, false, false));
+            var replay = (ToolStripMenuItem)Assert.Single(menu.Items);
+
+            Assert.Equal(text, replay.DropDownItems[index].Text);
+            replay.DropDownItems[index].PerformClick();
+
+            // Minutes must be converted to seconds, so "Last 40 Minutes" is 40 * 60 seconds back.
+            var offset = Assert.IsType<ReplayOffset>(Assert.Single(commands.Replay.Executed));
+            Assert.Equal(expectedOffset, offset.Offset);
+            Assert.Empty(commands.Preset.Executed);
+        }
+
+        [Fact]
+        public void RepeatedReplayClicksEachReachTheCommandInOrder()
+        {
+            var commands = new Commands();
+            var menu = new LiveVideoContextMenuStrip(commands, TestSite.Camera("cam-lobby", "ptz-lobby", false, false, false));
+            var replay = (ToolStripMenuItem)Assert.Single(menu.Items);
+
+            replay.DropDownItems[0].PerformClick();
+            replay.DropDownItems[10].PerformClick();
+            replay.DropDownItems[0].PerformClick();
+
+            Assert.Collection(commands.Replay.Executed,
+                first => Assert.Equal(-30, Assert.IsType<ReplayOffset>(first).Offset),
+                second => Assert.Equal(-2400, Assert.IsType<ReplayOffset>(second).Offset),
+                third => Assert.Equal(-30, Assert.IsType<ReplayOffset>(third).Offset));
+            Assert.Empty(commands.Preset.Executed);
+        }
+
         [Fact]
         public void APtzCameraGetsThePresetEntryAndAClickOpensThePresets()
         {
@@ -82,6 +124,10 @@
 
             // The preset entry comes after the replay entry, making two items.
             Assert.Equal(2, menu.Items.Count);
+            // The replay entry stays first and keeps all of its offsets.
+            var replay = (ToolStripMenuItem)menu.Items[0];
+            Assert.Equal("Play Replay", replay.Text);
+            Assert.Equal(11, replay.DropDownItems.Count);
             var preset = menu.Items.Cast<ToolStripItem>().Last();
             Assert.Equal("Select Preset", preset.Text);
 
@@ -92,5 +138,19 @@
             Assert.Single(commands.Preset.Executed);
             Assert.Empty(commands.Replay.Executed);
         }
+
+        [Fact]
+        public void OnAPtzCameraAReplayClickStillReachesOnlyTheReplayCommand()
+        {
+            var commands = new Commands();
+            var menu = new LiveVideoContextMenuStrip(commands, TestSite.Camera("cam-yard", "ptz-yard", false, true, false));
+            var replay = (ToolStripMenuItem)menu.Items[0];
+
+            replay.DropDownItems[10].PerformClick();
+
+            var offset = Assert.IsType<ReplayOffset>(Assert.Single(commands.Replay.Executed));
+            Assert.Equal(-2400, offset.Offset);
+            Assert.Empty(commands.Preset.Executed);
+        }
     }
 }
